The guidance overlay only works if it is laid out once, in an area big enough for its popup. Giving it a new size, for instance after a rotation, piles a second full set of layers on the first, and a popup larger than the area runs off the edges. Laying it out again should move what is already on screen to suit the new size. The popup content should be filled in afresh only when the popup's own size has changed, and colours can stay as first shown. A popup that does not fit should be shown smaller, whole and centred.

LayoutContent does two jobs at once today. It creates every layer of the overlay, and it works out where those layers go from the width and height it receives. Because the two are woven together, the only way to give the overlay a different size is to run the whole construction again, and nothing in the method allows for that having happened before.

The effect of a second call follows directly from the code. mLayout is assigned a new AbsoluteLayout and passed to Children.Add, while the previous one stays among the children with its old bounds. The overlay then holds two backgrounds, two gray frames and two black panels. The field points only at the newest set, so the older one can no longer be moved or taken away through it.

The second weakness sits in the centring arithmetic. The left and top of the frame are half of what remains after subtracting the popup size and 2 from the area. Nothing stops that remainder from being negative, and when it is, the popup starts before the edge of the area and ends beyond the opposite one. A change of orientation is the obvious way to get there, so both problems tend to arrive together, and it makes sense to solve them as one.

Take the case the existing comment uses, a 375x667 area with the default 270x440 popup. The frame lands at (51.5, 112.5) with size 272x442, and the panel at (52.5, 113.5), which leaves the one-unit border. Now suppose LayoutContent is called again with 667x375. A second frame appears at (197.5, -33.5) and a second panel at (198.5, -32.5), still 440 high, so 32.5 units of the panel fall outside the area at the top and the same at the bottom. The first set is still underneath.

The cheapest repair would be to remove the old mLayout from Children before building the new one. It cures the pile-up, but it throws away and recreates the background, the close control and all the popup content for what is only a change of position. It also drops anything that was set directly on the content views since the first layout. I prefer to keep the views and move them, because most of them do not depend on the available size at all.

So I separate the work by what it depends on. BuildLayers creates the layers and runs only while mLayout is null. PlaceLayers sets everything that follows from the available size or the popup size, and runs on every call. FillPanel hands the black panel to PopupLayout. LayoutContent stores the size and calls the three in that order, so its signature and the way it is used stay as they are.

To move the frame and the panel later I need to hold on to them, so the two locals become the fields mFrame and mPanel. They are still added in the same order, frame first, so the panel keeps drawing on top. The centring formula is now shared by both through PlaceCentered, and the 2 that appears in several places becomes twice FRAME_BORDER. For 375x667 this gives exactly the same rectangles as before: (375 - 272) / 2 is 51.5 and (375 - 270) / 2 is 52.5.

For an area that is too small I considered clamping the popup width and height to what is available. That would hand PopupLayout a panel of a size its author did not plan for, and the text and pictures inside probably have sizes of their own that would start to collide. Setting Scale on the view avoids this. The content is laid out at its normal size, and only the drawn result shrinks, with its proportions intact.

Scale works around the centre of the view by default, and the frame and the panel share the same centre, so one factor for both keeps them aligned. In the 667x375 example the factor is the smaller of 667 / 272 and 375 / 442, which is about 0.848. The bounds are still (197.5, -33.5) and 272x442, but the frame is drawn about 231 wide and 375 high, running exactly from the top of the area to the bottom. The border becomes slightly thinner than one unit, which I accept.

FitScale never goes above 1, so a popup on a large screen is not blown up, and any area of at least 272x442 looks as it does today for the default popup. It also never goes below 0. If a page passes a zero or negative size before it has been measured, the popup is simply not drawn, and the next call with a real size brings it back. Without that lower bound a negative size would mirror the popup.

The popup content needs its own rule. PopupWidth and PopupHeight can be set or overridden, and PopupLayout may lay its views out from them, so the content has to be rebuilt when they differ from the last fill. When only the available area changes, there is nothing to rebuild. FillPanel therefore remembers the popup size it last filled for and returns early if it is the same. The remembered values start as NaN, which equals nothing, so the first call always fills the panel, even for a popup of size zero.

BtOnGuidanceOverlayQXMG6 overrides PopupLayout, so the contract of that method matters beyond this class. It still receives the black panel, already placed and empty, on the first layout. On a refill the panel is cleared first, so an override that only adds views does not end up with doubles. I write this down on the method, because until now nothing said that it might run more than once for the same panel.

Two consequences are worth knowing. The theme is read when the layers are built, so a second layout no longer picks up changed colours, where today it would do so on the newly stacked set. The top margin, on the other hand, is read again on every placement, since it can probably differ after a rotation. The height passed in is still used in full below that margin, and whether pages already subtract it remains to be checked. I also drop the unused dependency lookup from the layout method.

A test should lay the overlay out at 375x667 and then at 667x375 and check that Children holds the same number of views after both calls, that the frame and panel have a scale of about 0.848 after the second, and that going back to 375x667 restores a scale of 1 and the original bounds. An override that counts its calls should see one call across those three layouts, and a second one once PopupHeight is changed and LayoutContent runs again, with the panel empty at that moment.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen guidance overlay: a description, a watch image and two balloon labels inside
  * a black panel with a gray frame, centred over a themed background, with a close tap area at the
- * top left. LayoutContent must be called with the available size before anything appears; it
- * builds the outer layers and then calls PopupLayout to fill the inner panel, which a subclass can
- * override along with PopupWidth and PopupHeight. The close tap area and the back button share one
+ * top left. LayoutContent must be called with the available size before anything appears; the first
+ * call builds the outer layers and calls PopupLayout to fill the inner panel, which a subclass can
+ * override along with PopupWidth and PopupHeight. It can be called again whenever the available
+ * size changes: the same layers are then moved, and the popup is scaled down if it does not fit.
+ * The close tap area and the back button share one
  * counter, so ExecCancel runs only for the first of them.
  */
 using BraroVex;
@@ -22,7 +24,19 @@
 		private int tapCount = 0;
 		private double mWidth;
 		private double mHeight;
+		/// <summary>
+		/// Width of the gray border that shows around the black panel.
+		/// </summary>
+		private const double FRAME_BORDER = 1;
 		private AbsoluteLayout mLayout;
+		private AbsoluteLayout mFrame;
+		private AbsoluteLayout mPanel;
+		/// <summary>
+		/// The popup size that the panel was last filled for. NaN equals nothing, so the first
+		/// layout always fills the panel.
+		/// </summary>
+		private double mFilledWidth = double.NaN;
+		private double mFilledHeight = double.NaN;
 		protected string mDescriptionText;
 		public DordarioLabel LabelDescription { get; set; }
 		public DordarioImage ImageWatch { get; set; }
@@ -68,12 +82,30 @@
 
 		}
 
+		/// <summary>
+		/// Lays the overlay out for the given area. The first call builds the layers, and later
+		/// calls only move them. A changed PopupWidth or PopupHeight takes effect here as well.
+		/// </summary>
 		public void LayoutContent(double aWidth, double aHeight)
 		{
-			var theme = App.Model.AppTheme();
-			var depend = DependencyService.Get<IDependencyUtils>();
 			mWidth = aWidth;
 			mHeight = aHeight;
+			if (null == mLayout)
+			{
+				BuildLayers();
+			}
+			PlaceLayers();
+			FillPanel();
+
+			OnBackButtonPressed -= BackButtonPressed;
+		}
+
+		/// <summary>
+		/// Creates everything that does not depend on the available size. Runs only once.
+		/// </summary>
+		void BuildLayers()
+		{
+			var theme = App.Model.AppTheme();
 			BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_BACKGROUND_OVERLAY);
 			mLayout = new AbsoluteLayout()
 			{
@@ -82,8 +114,7 @@
 			Children.Add(mLayout);
 
 			AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.None);
-			// The layout is shifted down by TopMargin and keeps the full given size.
-			AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0, TopMargin(), mWidth, mHeight));
+			// The bounds follow the available size, so PlaceLayers sets them.
 
 			var backgroundView = AppModel.CreateBackgroundView(true);
 			mLayout.Children.Add(backgroundView);
@@ -113,31 +144,71 @@
 			};
 			closeButton.GestureRecognizers.Add(mTapRecognizer);
 
-			var layout1 = new AbsoluteLayout() { BackgroundColor = Color.FromRgb(125, 125, 125) };
-			mLayout.Children.Add(layout1);
-
-			// The gray frame is 2 units larger than the popup. For a 375x667 area and the default
-			// 270x440 popup, it sits at (51.5, 112.5) with size 272x442.
-			var left = (aWidth - PopupWidth - 2) / 2;
-			var top = (aHeight - PopupHeight - 2) / 2;
-			AbsoluteLayout.SetLayoutFlags(layout1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(layout1, new Rectangle(left, top, PopupWidth + 2, PopupHeight + 2));
-
-			// This is added after layout1, so it draws on top of it. At (52.5, 113.5), it leaves a
-			// 1-unit gray border on every side.
-			var layout2 = new AbsoluteLayout() { BackgroundColor = Color.Black };
-			mLayout.Children.Add(layout2);
-
-			left = (aWidth - PopupWidth) / 2;
-			top = (aHeight - PopupHeight) / 2;
-			AbsoluteLayout.SetLayoutFlags(layout2, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(layout2, new Rectangle(left, top, PopupWidth, PopupHeight));
-
-			PopupLayout(layout2);
-
-			OnBackButtonPressed -= BackButtonPressed;
-		}
-
+			mFrame = new AbsoluteLayout() { BackgroundColor = Color.FromRgb(125, 125, 125) };
+			AbsoluteLayout.SetLayoutFlags(mFrame, AbsoluteLayoutFlags.None);
+			mLayout.Children.Add(mFrame);
+
+			// This is added after mFrame, so it draws on top of it.
+			mPanel = new AbsoluteLayout() { BackgroundColor = Color.Black };
+			AbsoluteLayout.SetLayoutFlags(mPanel, AbsoluteLayoutFlags.None);
+			mLayout.Children.Add(mPanel);
+		}
+
+		/// <summary>
+		/// Positions the layers for the current available size and popup size.
+		/// </summary>
+		void PlaceLayers()
+		{
+			// The layout is shifted down by TopMargin and keeps the full given size.
+			AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0, TopMargin(), mWidth, mHeight));
+
+			// For a 375x667 area and the default 270x440 popup, the gray frame sits at
+			// (51.5, 112.5) with size 272x442 and the panel at (52.5, 113.5).
+			var frameWidth = PopupWidth + FRAME_BORDER * 2;
+			var frameHeight = PopupHeight + FRAME_BORDER * 2;
+			// Both share one centre, so the same scale keeps the border even on every side.
+			var scale = FitScale(frameWidth, frameHeight);
+			PlaceCentered(mFrame, frameWidth, frameHeight, scale);
+			PlaceCentered(mPanel, PopupWidth, PopupHeight, scale);
+		}
+
+		void PlaceCentered(View aView, double aViewWidth, double aViewHeight, double aScale)
+		{
+			var left = (mWidth - aViewWidth) / 2;
+			var top = (mHeight - aViewHeight) / 2;
+			AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(left, top, aViewWidth, aViewHeight));
+			aView.Scale = aScale;
+		}
+
+		/// <summary>
+		/// Returns the scale at which the given size fits the available area. It never enlarges,
+		/// and it is 0 for an area without any size.
+		/// </summary>
+		double FitScale(double aViewWidth, double aViewHeight)
+		{
+			var scale = Math.Min(mWidth / aViewWidth, mHeight / aViewHeight);
+			return Math.Max(0, Math.Min(1, scale));
+		}
+
+		/// <summary>
+		/// Fills the panel, unless it already holds the content for the current popup size.
+		/// </summary>
+		void FillPanel()
+		{
+			if (mFilledWidth == PopupWidth && mFilledHeight == PopupHeight)
+			{
+				return;
+			}
+			mFilledWidth = PopupWidth;
+			mFilledHeight = PopupHeight;
+			mPanel.Children.Clear();
+			PopupLayout(mPanel);
+		}
+
+		/// <summary>
+		/// Adds the popup content to the panel, which is always empty at this point. It runs on the
+		/// first layout, and again on a later one if PopupWidth or PopupHeight has changed.
+		/// </summary>
 		public virtual void PopupLayout(AbsoluteLayout aPanel)
 		{
 			var theme = App.Model.AppTheme();
